Sharing a level-up to the Line timeline is loosely tracked by the popup. Once the player confirms, the share button stays usable until Line answers, so the same level can be posted twice. Showing the popup again makes the button usable even after a successful post, and any timeline send, even one this popup did not make, disables it.

The popup should allow one successful share in its lifetime. Block the button while a post awaits its answer, give it back if none arrives within fifteen seconds, still accept a late answer, and ignore sends when the popup has posted nothing.

The share button's usability is decided in two unrelated spots today. overrideShowWindow sets btnShare.isEnabled from the Line guest flag alone, and onLineTimeLineSend sets it to false. Neither knows what the other did, and nothing records that the player has confirmed a post. That missing record is the cause of everything the task describes.

The first gap is the time between confirmation and answer. The delegate passed to ShowYesNo reads the level and calls SendLineTimelineShare, and leaves the button alone. If the answer takes a few seconds, which is likely for something that probably goes over the network, the button is still live and a second question can be opened and confirmed. The second gap is in showing: with the guest flag false, isEnabled becomes true on every show, which contradicts the comment in the handler saying the button stays disabled for the rest of the window's life. The third is the handler itself, which takes no arguments and disables the button whoever caused the send.

Take a player at level 12 who confirms at 100 seconds of real time and taps share again at 101, with the answer arriving at 103. Under the present lines the tap at 101 opens the question again, and confirming it before the answer sends "12" a second time. Under the new lines the state becomes Sending at 100 with a deadline of 115, the button is disabled at once, and the answer at 103 moves the state to Sent. Only one post goes out.

Now take the same window shown again after that answer, outside guest mode. Today isLine is false, so isEnabled is set to true and the level can be posted again. With the new lines the show path asks CanShare, which is false for Sent, so the button remains visible but disabled. In guest mode the result is as before: hidden and disabled.

I considered simply setting isEnabled to false in the confirm delegate. It is one line, but it relies on the event always coming. The only signal this window listens to is the one raised after a send, and I see no failure signal being used here, so a post that fails would probably leave the button dead for good. The next show would also overwrite it. A boolean has the same trouble, because it cannot tell a post still awaiting its answer from one whose wait has run out.

So I use four states: Ready, Sending, Unanswered and Sent. Ready and Unanswered both allow sharing, but they differ in how they treat the event. In Ready this window has posted nothing, so a send notice must belong to some other share and is ignored. In Unanswered a post did go out, and a late notice should still close the matter. Folding the two together would either drop late answers or bring back the foreign-notice problem.

The foreign-notice fix has a limit. The event carries nothing that identifies its sender, so while this window is itself in Sending, a notice from elsewhere is indistinguishable from its own and will mark the post as sent. Telling them apart would need the Line manager's event to change, which is outside this window. The outcome in that case is no worse than what the handler does today.

The wait needs something to run on. I do not want to assume that the window class is a MonoBehaviour, but grid is an NGUI UIGrid, which is one, so the coroutine can be started there. If the grid is missing or inactive, Unity cannot run a coroutine on it, and then the state goes straight to Unanswered. That gives up the protection for that rare case, but it can never leave the button stuck, which I judge the worse failure.

Deactivating a game object stops its coroutines, so hiding the window may end the wait. For that reason overrideShowWindow starts watching again when the state is still Sending. The deadline lives in a field and is not renewed there, so hiding and showing does not extend the wait. If hiding did not stop the first coroutine, two of them run against the same state and deadline, and the one that finishes second finds nothing left to do. If the deadline has already passed, the coroutine's first step settles it immediately.

I measure with Time.realtimeSinceStartup rather than scaled time, because a popup may well appear while the game's time scale is zero, and a scaled wait would then never end. Fifteen seconds is a judgement call: long enough for a slow connection, short enough that a player still looking at the popup gets the button back. A retry after a silent but successful first post can still produce a duplicate; without a failure signal that cannot be excluded, and a permanently dead button seems the poorer trade.

Order matters inside sendShare. The deadline, the Sending state and the watch are all set before SendLineTimelineShare is called. If the manager raises the event from within that call, the handler finds Sending and moves to Sent, and nothing afterwards overwrites it. If the call throws, the watch is already running and the button comes back after the deadline.

The question itself can stay open while things change. Suppose the first post went unanswered, the player opens the question again, and the late notice arrives before they press yes. CanShare is therefore checked again on confirmation, and the second post is dropped. I keep an anonymous delegate for ShowYesNo, since that form fits whatever delegate type it expects, and the level is still read at confirmation, falling back to 1 without player data. When the Line manager is absent, confirming does nothing, as now, and the state stays Ready.

Because confirmation now touches the button, which the present delegate does not, refreshShareButton checks that btnShare still exists, in case a confirmation arrives after the window is gone. All changes of isEnabled go through that one method, so the show path and the event can no longer disagree. For the rest of the program nothing moves: LevelUpUIManager obtains the window through GetWindow<LevelUpWindow>(), and every new member is private.

A test should pin down the transitions. Confirming disables the button and sends exactly once; the event then keeps it disabled across a hide and show. With no event, it is usable again once fifteen seconds of real time have passed, and an event after that disables it for good. An event before any confirmation leaves it usable. Guest mode keeps it hidden and disabled, and an event raised synchronously from the send call must end in Sent.

@@ -3,10 +3,12 @@
  * a character model and subscribes to a Line timeline event, which destroy undoes. Showing the
  * window plays the character's finish animation and hides the share button in Line guest mode.
  * Closing shows the quest end notice outside town, updates skill levels to the saved player level
- * and calls onClose; sharing asks first and then posts the level to the Line timeline, after which
- * the event disables the share button.
+ * and calls onClose; sharing asks first and then posts the level to the Line timeline. The share
+ * button is disabled while that post waits for the event, comes back if the event does not arrive in
+ * time, and stays disabled once the post went through.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -32,6 +34,28 @@
 		private bool isShowPlayer = false;
 
 		/// <summary>
+		/// Where the timeline post of this window stands.
+		/// </summary>
+		private enum ShareState
+		{
+			// Nothing has been posted from this window yet.
+			Ready,
+			// Posted, the answer is still open.
+			Sending,
+			// No answer in time: share can be tried again, but a late answer still counts.
+			Unanswered,
+			// The post went through; there is nothing more to share.
+			Sent,
+		}
+
+		// Real seconds to wait for the answer to a post before share is offered again.
+		private const float ShareAnswerSeconds = 15f;
+
+		private ShareState shareState = ShareState.Ready;
+		private float shareDeadline = 0f;
+		private bool isLineGuest = false;
+
+		/// <summary>
 		/// Set by LevelUpUIManager to destroy the UI; run through CustomUtils.Execute as the last
 		/// step of closing.
 		/// </summary>
@@ -41,6 +65,17 @@
 			set;
 		}
 
+		private bool CanShare
+		{
+			get
+			{
+				if (isLineGuest)
+					return false;
+
+				return shareState == ShareState.Ready || shareState == ShareState.Unanswered;
+			}
+		}
+
 		protected override void init()
 		{
 			var tex = GetUIContainer.Get<UITexture>("texture");
@@ -95,12 +130,16 @@
 			{
 				playAnimation();
 
-				bool isLine = (NetworkManager.Instance != null) ? LoginManager.Instance.IsLineGuestMode : false;
+				isLineGuest = (NetworkManager.Instance != null) ? LoginManager.Instance.IsLineGuestMode : false;
 				// Line guest mode hides and disables share; grid.Reposition then lays out the
 				// buttons that remain.
-				btnShare.SetActive(!isLine);
-				btnShare.isEnabled = !isLine;
+				btnShare.SetActive(!isLineGuest);
+				refreshShareButton();
 				grid.Reposition();
+
+				// Hiding the window may have stopped the wait; the deadline stays the same.
+				if (shareState == ShareState.Sending)
+					watchShareAnswer();
 			}
 		}
 
@@ -143,21 +182,55 @@
 
 		private void onClickedBtnShare()
 		{
+			if (!CanShare)
+				return;
+
 			MessageBox.MessageBoxUIManager.ShowYesNo(LocalUtil.ToText(E_LocalizeKey.A914),
 													 delegate
 													 {
-														 var level = SaveDataManager.IsPlayerData ? SaveDataManager.Instance.m_PlayerLevel : 1;
-														 if (LineGameManager.Instance != null)
-															LineGameManager.Instance.SendLineTimelineShare(E_LineTimeLineType.CHARACTER_LEVEL_UP, level.ToString());
+														 sendShare();
 													 });
 		}
 		private void onLineTimeLineSend() 
 		{
-			// Raised by LineGameManager after a timeline send, so the share button stays disabled
-			// for the rest of this window's life.
-			btnShare.isEnabled = false;
+			// Raised by LineGameManager after a timeline send, without saying whose it was. If this
+			// window has posted nothing, the send belongs to another share.
+			if (shareState == ShareState.Ready)
+				return;
+
+			// The share button stays disabled for the rest of this window's life.
+			setShareState(ShareState.Sent);
 		}
 		//* 버튼이벤트 ----------------------------------------
+
+		private void sendShare()
+		{
+			// A late answer may have arrived while the question was open.
+			if (!CanShare || LineGameManager.Instance == null)
+				return;
+
+			var level = SaveDataManager.IsPlayerData ? SaveDataManager.Instance.m_PlayerLevel : 1;
+
+			// Everything is set before the call, in case the answer is raised from inside it.
+			shareDeadline = Time.realtimeSinceStartup + ShareAnswerSeconds;
+			setShareState(ShareState.Sending);
+			watchShareAnswer();
+
+			LineGameManager.Instance.SendLineTimelineShare(E_LineTimeLineType.CHARACTER_LEVEL_UP, level.ToString());
+		}
+
+		private void setShareState(ShareState state)
+		{
+			shareState = state;
+			refreshShareButton();
+		}
+
+		private void refreshShareButton()
+		{
+			// The question can be confirmed after the window is gone.
+			if (btnShare != null)
+				btnShare.isEnabled = CanShare;
+		}
 
 		private void playAnimation()
 		{
@@ -174,6 +247,28 @@
 			_playEffect(E_SoundPath.S8);
 		}
 
+		private void watchShareAnswer()
+		{
+			// An inactive grid cannot run the wait, so share is given back at once.
+			if (grid == null || !grid.gameObject.activeInHierarchy)
+			{
+				setShareState(ShareState.Unanswered);
+				return;
+			}
+
+			grid.StartCoroutine(waitShareAnswer());
+		}
+
+		private IEnumerator waitShareAnswer()
+		{
+			// Real time, so that the wait also ends while the game is paused.
+			while (shareState == ShareState.Sending && Time.realtimeSinceStartup < shareDeadline)
+				yield return null;
+
+			if (shareState == ShareState.Sending)
+				setShareState(ShareState.Unanswered);
+		}
+
 		private bool IsShowPlayer()
 		{
 			return true;
